The import dialog throws away valid folder settings. If any one of the source, client folder or server folder for a resource type is not configured, the other two are ignored as well and the dialog opens as if nothing had been set up. Each setting should count on its own: a missing folder falls back to that side's default path, and a missing source leaves the dialog's own choice in place. Resource types without folder settings must behave as they do now. Opening with and without an action should also follow one shared path, so the two cannot drift apart.

I start from what the seeding does with incomplete configuration. SetFolderSettings fills three locals, _sourceType, _clientTotalPath and _serverTotalPath, from the AppSettings group of the type number, and then tests whether any of them is null. If one is, the method returns before anything is written to vm.FileSelection. Two good values are lost because a third is absent, and nothing tells the user why the dialog ignores them.

The cause is that the one null test answers two different questions. The locals begin as null and a type number that the switch does not list leaves them that way, so null stands for "this type has no settings". It also stands for "this type has settings but one is unset". The first case is a sound reason to leave FileSelection alone. The second is not, because the three values are independent: a client folder means the same thing whether or not a server folder exists.

A concrete input shows it. Take type 24 with CustomImpositionSource equal to "Client", CustomImpositionClientFolder equal to "C:\Jobs\In" and CustomImpositionServerFolder null, with ServiceBase.IsLoopback false. Under the present lines the third operand of the null test is true, the method returns, and SourceType, InitialFolderPathClient and InitialFolderPathServer all keep whatever the view model gave them. With the new lines SourceType becomes Client, InitialFolderPathClient becomes "C:\Jobs\In", and InitialFolderPathServer becomes DefaultServerPath.

The mirror case is a missing source. With the same client folder, a server folder of "/in" and a null source, today's code again assigns nothing. Afterwards both folder paths are applied and SourceType is not written at all. I prefer that to treating null as Server: nobody has chosen a side, so the value FileSelection already holds is the honest one, and it is also what the user gets today in that situation.

For this to work, "the type is not listed" needs its own signal. I split the reading from the applying. ReadFolderSettings holds the switch, hands the three values back through out parameters, and returns false from a default branch when the number has no group. SetFolderSettings returns early only on that false. An unlisted number still leaves FileSelection untouched, which matters because the type number is an ordinary int given to the factory and can be anything.

Keeping the names _sourceType, _clientTotalPath and _serverTotalPath for the out parameters is deliberate. The assignments in the switch then stand as they are, so the mapping from type number to settings group carries no risk. A small settings class or a dictionary keyed by type number would also do, but either would mean rewriting every mapping for no gain in behaviour, and a dictionary would read all the groups when only one is wanted.

The simplest alternative is to delete the null test and leave the rest. That fails in two ways. An unlisted type would fall through to the source test, land in the else branch and be forced to Server. A null folder would pass the existing comparison with the literal and be assigned as a null initial path. So the null test cannot just go; its two jobs have to be handed to the places that understand them.

For the folders that place is a small IsConfigured check, which keeps the present comparison with the literal and adds the null case to it. Both sides use it, so client and server cannot end up with different ideas of what counts as unset. The default path is still read only when it is needed, because the conditional expression evaluates just one branch, as the if and else pairs do now.

For the source, the else becomes conditional on _sourceType not being null. The test for "Client" stays exact and case-sensitive and still requires IsLoopback to be false, so "Client" on a loopback service still ends up as Server, and so does any other non-null value. The comment in that branch has to say that an unconfigured source no longer passes through it.

The second awkwardness is in the two ShowDialog overloads. Their Load callbacks have the same steps: create the view model, seed it, call CreateDialogView, or call CancelOpening on failure. Only the action argument differs. Since I am changing what seeding promises, I want one place where it happens before the dialog is created. LoadAndOpen takes the model and the action and becomes that place.

What really differs between the overloads has to survive. The action overload sets model._factory and the parameterless one does not, so each keeps building its own model and passes it in. I considered having the parameterless overload call the other with null, which is shorter, but it would set _factory on a model that today has no such link, and code that tests the field could then act differently. The StartOpening check also stays in each overload, ahead of the model's creation.

One detail is worth checking at build time. The parameterless path passes a literal null to CreateDialogView today, whereas afterwards it passes a null variable of type System.Action<string, object>. The action overload already calls it with that type in the same slot, so the call compiles, and it probably resolves to the same method. Callers need no change: the managers that construct the factory with 2, 18, 21 or 24 and call ShowDialog() keep the same signatures. What they notice is only that partial settings now take effect.

The comments need care too. The summary of SetFolderSettings says it follows the same folder logic as the export factory, and that stops being entirely true, because the export side probably still discards a partly filled group. I reword it to claim only the shared type numbers, and I leave the export factory for a separate decision. The remark that null is excluded before the folder assignments also has to go, since null now reaches them.

A test should pin the combinations on one listed type: all three values set, each one null in turn, and all three null. The last case is a small change as well: the folders now receive DefaultClientPath and DefaultServerPath explicitly, which is probably where the dialog starts anyway but should be confirmed. Beyond that I want an unlisted number that leaves FileSelection untouched, "Client" with IsLoopback true giving Server, and a check that only the action overload links the model to the factory.

@@ -2,7 +2,9 @@
  * Opens the job resource import dialog for a resource type number and record set. Each ShowDialog
  * overload builds a JobResImportCommonModel and waits for its Load callback. On success it creates
  * the view model, seeds its FileSelection from the AppSettings group for that type and passes it
- * to CreateDialogView; on failure it calls CancelOpening. The action overload also links the model
+ * to CreateDialogView; on failure it calls CancelOpening. A setting of that group that is not
+ * configured falls back on its own and leaves the others in force. Both overloads share the steps
+ * that follow the creation of the model. The action overload also links the model
  * back to this factory and forwards the action to CreateDialogView. Window height depends on the
  * type number and on the configured pointing device.
  */
@@ -54,22 +56,8 @@
             if (this.StartOpening()) return;
 
             var model = new JobResImportCommonModel(this._nType, this._strRecSet);
-            model.Load((result) =>
-            {
-                if (result)
-                {
-                    var vm = new JobResImportCommonVM(model);
-                    SetFolderSettings(vm);
-                    // Folder settings are applied to the view model before it is handed over. The
-                    // trailing arguments match those of the action overload, except that the
-                    // action slot here is null.
-                    base.CreateDialogView(vm, null, false, null, false, false);
-                }
-                else
-                {
-                    this.CancelOpening();
-                }
-            });
+            // There is no action to forward on this path.
+            this.LoadAndOpen(model, null);
         }
         public override void ShowDialog(System.Action<string, object> action)
         {
@@ -79,6 +67,16 @@
             // Only this overload sets the model's _factory, so the model built by the
             // parameterless ShowDialog carries no link back to the factory.
             model._factory = this;
+            this.LoadAndOpen(model, action);
+        }
+
+        /// <summary>
+        /// Loads the model and creates the dialog for it, or cancels the opening when the load
+        /// fails. Both ShowDialog overloads end here. Folder settings are applied to the view model
+        /// before it is handed over; action is null when there is none to forward.
+        /// </summary>
+        private void LoadAndOpen(JobResImportCommonModel model, System.Action<string, object> action)
+        {
             model.Load((result) =>
             {
                 if (result)
@@ -97,18 +95,17 @@
         }
 
         /// <summary>
-        /// Follows the same folder logic as the export factory and handles the same type numbers,
-        /// but writes to FileSelection instead of FolderSelection.
-        /// </summary>
-        private void SetFolderSettings(JobResImportCommonVM vm)
-        {
-            string _sourceType = null;
-            string _clientTotalPath = null;
-            string _serverTotalPath = null;
-
-            // An unlisted type number leaves all three values null, and the method returns without
-            // touching FileSelection. For example, type 14 reads the Pagination source and
-            // folders.
+        /// Reads the AppSettings group that belongs to the type number. Returns false when the
+        /// number has no group. A setting that is not configured may come back as null.
+        /// </summary>
+        private bool ReadFolderSettings(out string _sourceType, out string _clientTotalPath, out string _serverTotalPath)
+        {
+            _sourceType = null;
+            _clientTotalPath = null;
+            _serverTotalPath = null;
+
+            // Only an unlisted type number reaches the default branch. For example, type 14 reads
+            // the Pagination source and folders.
             switch (this._nType)
             {
                 case 2:
@@ -151,10 +148,25 @@
                     _clientTotalPath = AppSettings.Current.CustomImpositionClientFolder;
                     _serverTotalPath = AppSettings.Current.CustomImpositionServerFolder;
                     break;
-            }
-
-            // One null among the three settings is enough to skip every assignment below.
-            if (_sourceType == null || _clientTotalPath == null || _serverTotalPath == null)
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the same type numbers as the export factory, but writes to FileSelection instead
+        /// of FolderSelection. Each setting is applied on its own, so one that is not configured
+        /// does not discard the other two.
+        /// </summary>
+        private void SetFolderSettings(JobResImportCommonVM vm)
+        {
+            string _sourceType;
+            string _clientTotalPath;
+            string _serverTotalPath;
+
+            // A type number without a settings group leaves FileSelection untouched.
+            if (!this.ReadFolderSettings(out _sourceType, out _clientTotalPath, out _serverTotalPath))
             {
                 return;
             }
@@ -166,32 +178,29 @@
                 vm.FileSelection.SourceType = FileSelectionSourceType.Client;
             }
             // calw server source
-            else
-            {
-                // Reached for every other source value, and for "Client" when IsLoopback is true.
+            else if (_sourceType != null)
+            {
+                // Reached for every other configured source value, and for "Client" when IsLoopback
+                // is true. Without a configured source, FileSelection keeps the SourceType it has.
                 vm.FileSelection.SourceType = FileSelectionSourceType.Server;
             }
-            // local path
-            if ("" != _clientTotalPath)
-            {
-                // Null was excluded above, so only an empty setting falls back to
-                // DefaultClientPath.
-                vm.FileSelection.InitialFolderPathClient = _clientTotalPath;
-            }
-            else
-            {
-                vm.FileSelection.InitialFolderPathClient = vm.FileSelection.DefaultClientPath;
-            }
-            // server path
-            if ("" != _serverTotalPath)
-            {
-                vm.FileSelection.InitialFolderPathServer = _serverTotalPath;
-            }
-            else
-            {
-                // An empty server folder setting falls back to DefaultServerPath.
-                vm.FileSelection.InitialFolderPathServer = vm.FileSelection.DefaultServerPath;
-            }
+            // local path, or DefaultClientPath when no client folder is configured
+            vm.FileSelection.InitialFolderPathClient = IsConfigured(_clientTotalPath)
+                ? _clientTotalPath
+                : vm.FileSelection.DefaultClientPath;
+            // server path, or DefaultServerPath when no server folder is configured
+            vm.FileSelection.InitialFolderPathServer = IsConfigured(_serverTotalPath)
+                ? _serverTotalPath
+                : vm.FileSelection.DefaultServerPath;
+        }
+
+        /// <summary>
+        /// Tells whether a folder setting holds a path. Client and server folders share this rule,
+        /// so both fall back to their default path under the same condition.
+        /// </summary>
+        private static bool IsConfigured(string folderPath)
+        {
+            return folderPath != null && "" != folderPath;
         }
 
 
